Working out how to resize one size to another currently means dividing the two sizes, and that breaks as soon as the original is flat. A zero side divides to infinity or NaN, and multiplying back turns that side into NaN. We need the size type itself to give usable per-side factors, leaving alone any side that is zero or not known. It should also be able to scale a size proportionally, up or down, to the largest that fits given bounds, with flat or unknown sides setting no limit. Existing arithmetic, including plain division, must keep its results.

The only way to get a scale out of two sizes today is the division operator, which divides width, height and depth separately and, as its own comment says, gives infinity for a zero component in the divisor, or NaN for 0/0. That is ordinary double arithmetic and harmless in itself. It becomes a problem when the quotient is used for what it is most naturally good for, namely as a set of factors to multiply back onto a size with the component-wise multiplication next to it.

Take an original of (4, 2, 0), something flat, and a target of (8, 3, 0). Dividing target by original gives (2, 1.5, NaN), and multiplying the original by that gives (8, 3, NaN), although the depth never had to change. With a target depth of 5 the factor is infinity instead, and 0 times infinity is again NaN. The bad value does not throw, so it would travel on into whatever uses the size. With the new GetScaleFrom the factors for both targets are (2, 1.5, 1), and the scaled original is (8, 3, 0).

NaN deserves the same care as zero, because it already has a use in the program: one caller in the storage code passes a size of three NaNs as the fallback when it asks a property for its size. That is probably a way to say that nothing was set. So I treat a NaN on either side as not known and give that axis the factor 1 as well. If the target lacks a width, the original keeps its own; if the original lacks it, it stays NaN, since no multiplication could recover it.

I considered putting the special case into the division operator, which would need no new members. I reject that because division is general arithmetic here and existing code may rely on its infinity or NaN; a quotient that quietly says 1 for 5/0 would be wrong as division. A separate, named operation lets the caller state that the aim is a resize. The operator's code therefore stays as it is, and only its comment gains a pointer to the safer choice.

The proportional fit needs the same zero and NaN rule but a different neutral value. For per-axis factors, an axis that cannot say anything should answer 1. When taking the smallest factor over the axes, 1 would act as a limit and stop a flat object from growing, so there the neutral answer is positive infinity. That is why the shared helper takes its fallback as an argument. For (4, 2, 0) fitted into (8, 3, 0) the limits are 2, 1.5 and infinity, and the result is (6, 3, 0). Taking the minimum of the raw quotients would meet NaN, and Math.Min passes NaN on, which would spoil all three components.

If every axis is flat or unknown, the smallest factor is still infinity, and FitInto returns the size unchanged rather than multiplying zeros by infinity. Infinite bounds on a finite size end the same way, which reads sensibly as no bounds at all. A bound of zero on an axis that does have extent gives the factor 0 and collapses the whole size, which is the honest answer, since nothing larger fits. Negative components would make the minimum meaningless; I state in the comment that they are not expected instead of inventing a rule for them.

Tests should pin down the flat example for both operations, a NaN on each side in turn, growing as well as shrinking, the all-zero size, and a zero bound. Plain division by a zero component deserves a check too, so that it keeps giving infinity and NaN. One caution: a component multiplied by a quotient can differ from the target in the last digit, so the tests should use values such as halves and small whole numbers where they compare exactly, and the comments should not promise more than doubles can hold.

@@ -2,7 +2,8 @@
  * Holds a three-part size of doubles (width, height, depth) as a value type with component-wise
  * arithmetic and exact equality. It converts implicitly to and from GalteZa.FacilitySize. It also
  * writes and reads a space-separated text form using the invariant culture, so ToInvariantString
- * output can be read back by Parse.
+ * output can be read back by Parse. For resizing, it works out the factors between two sizes and
+ * fits one size into another, and flat (zero) or unknown (NaN) components do not spoil the result.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         public static bool operator !=(ResizeInfo y, ResizeInfo z) { return !(y==z); } 
         /// <summary>
         /// Double division never throws here: a zero component in z gives infinity, or NaN for 0/0.
+        /// For factors to resize with, use GetScaleFrom, which gives 1 for such a component.
         /// </summary>
         public static ResizeInfo operator /(ResizeInfo y, ResizeInfo z) { return new ResizeInfo(y.Width / z.Width, y.Height / z.Height, y.Depth/z.Depth); }
         public static ResizeInfo operator *(ResizeInfo y, ResizeInfo z) { return new ResizeInfo(y.Width * z.Width, y.Height * z.Height, y.Depth * z.Depth); } 
@@ -40,6 +42,33 @@
         public static implicit operator ResizeInfo(GalteZa.FacilitySize y) { if (y == null) throw new ArgumentNullException(nameof(y)); return new ResizeInfo(y.Width, y.Height, y.Length); }
         public static ResizeInfo operator +(ResizeInfo y, ResizeInfo z) { return new ResizeInfo(y.Width + z.Width, y.Height + z.Height, y.Depth + z.Depth); } 
         public static ResizeInfo operator -(ResizeInfo y, ResizeInfo z) { return new ResizeInfo(y.Width - z.Width, y.Height - z.Height, y.Depth - z.Depth); }
+        /// <summary>
+        /// Gives the factor for each component that scales original to this size, within double
+        /// rounding. A component that is 0 in original, or NaN in either size, gets the factor 1,
+        /// so original * result keeps it as it is in original.
+        /// </summary>
+        public ResizeInfo GetScaleFrom(ResizeInfo original)
+        {
+            return new ResizeInfo(
+                GetFactor(original.Width, Width, 1),
+                GetFactor(original.Height, Height, 1),
+                GetFactor(original.Depth, Depth, 1));
+        }
+        /// <summary>
+        /// Scales this size by a single factor, up or down, to the largest size of the same
+        /// proportions that fits in bounds. A component that is 0 here, or NaN in either size, sets
+        /// no limit; if none sets one, the size comes back unchanged. Components are expected not
+        /// to be negative.
+        /// </summary>
+        public ResizeInfo FitInto(ResizeInfo bounds)
+        {
+            double factor = Math.Min(
+                GetFactor(Width, bounds.Width, double.PositiveInfinity),
+                Math.Min(
+                    GetFactor(Height, bounds.Height, double.PositiveInfinity),
+                    GetFactor(Depth, bounds.Depth, double.PositiveInfinity)));
+            return double.IsPositiveInfinity(factor) ? this : this * factor;
+        }
         internal string ToInvariantString() { return string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "{0} {1} {2}", Width, Height, Depth);  }
         /// <summary>
@@ -53,6 +82,15 @@
                 double.TryParse(aa[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out z.Depth);
             } return z;
         }
+        /// <summary>
+        /// Gives newValue / oldValue, or fallback when oldValue is 0 or either value is NaN.
+        /// </summary>
+        private static double GetFactor(double oldValue, double newValue, double fallback)
+        {
+            if (oldValue == 0 || double.IsNaN(oldValue) || double.IsNaN(newValue))
+                return fallback;
+            return newValue / oldValue;
+        }
         public bool Equals(ResizeInfo y)
         {
             return Width == y.Width && Height == y.Height && Depth == y.Depth;
